The framing-center drop-downs in the roof options can show something other than the stored value. Loading matches centers by ID, but assigning one picks the position equal to its integer value, and a value beyond the list keeps the previous selection. Assigning a center before the lists are built fails outright, and an out-of-range collar-tie position selects an entry that does not exist. Loading and assigning must agree on the selected entry, a value the list does not offer must show as no selection (-1), and these three options must be assignable before the lists exist. Stored values stay as they are.

The two framing-center options and the collar-tie position each have a stored value and a selected index that the drop-down shows. That index is worked out in two places, once when the lists are loaded and once when the option is assigned, and the two places do not use the same rule. That is the root of the problem: what the user sees depends on which path ran last.

On loading, LoadRoofCenters walks the positions that RoofFramingEnums reports, asks FRC_GetID for the ID at each one, and selects the position whose ID equals the stored value. That is the right rule, because the same ID supplies the display text at that position. The RoofCenters and RoofCentersStick setters ignore the IDs. They loop over RoofCentersList and stop at the position equal to (int)value, which is right only if FRC_GetID reports the enum values in integer order starting at zero.

To see what that means, suppose four centers are reported at positions 0 to 3 and their integer values happen to be 1, 2, 3 and 4. With a stored value of 2, loading selects position 1, which carries the right text. Assigning the same value through the setter selects position 2, which is the text for 3. With an ID lookup both paths give 1. Whether the real enum has such an offset still has to be checked, but the existence of FRC_GetID suggests that position and integer value are not meant to be interchangeable.

The second weakness does not depend on the enum's order. In the same example, assigning the value 4 never satisfies the setter's comparison, since i only reaches 3. The option is stored, but SelectedRoofCenters keeps whatever it held before, so the drop-down goes on showing the previous spacing while the model holds another. With the lookup, 4 is found at position 3. A value that is not reported at all gives -1, which the drop-down can show as nothing selected.

Loading has a quieter form of the same flaw. If no ID matches, neither if statement fires and the selected index keeps its earlier value, which on a fresh model is 0. The first center then looks chosen although it is not what is stored. Assigning the lookup result unconditionally after the loop fixes this as well, because a miss is written as -1 instead of being skipped.

The third problem is order of use. The setters read RoofCentersList.Count, and that list is null until LoadRoofCenters has created it. Assigning a center to a model whose lists are not built therefore stores the value and then throws a NullReferenceException. Nothing about the lookup needs the display texts, so I search RoofFramingEnums directly. The setter then has no dependency on the list, and a later load arrives at the same index from the stored value.

I considered keeping a second collection of IDs beside RoofCentersList and searching that. It would bring the load-order requirement straight back and add state that has to stay in step with the texts. I also considered leaving the loops in place and only adding a null check, but that would hide the failure and keep the wrong index. One small helper, GetRoofCenterIndex, used by both setters and by the loader, leaves a single rule to get right.

The collar-tie position is a milder case. Its list is built by casting 0 through 4 to CollarTiePosition, so position and integer value agree by construction and the cast is legitimate there. What is missing is the bound: the setter assigns (int)value whatever it is. A value of 3 gives index 3 today and still does. A value of 7 gives index 7 today, against a list of five entries, while the loader would leave the index alone for that same value. Under the new rule both give -1.

For that I keep the cast and put the range check around it in GetCollarTiePosIndex. The number of positions becomes a constant that the loop and the check share, so that if a sixth position is ever offered the two cannot drift apart. Searching the five positions one by one would give the same answer with more code, and checking against CollarTiePosList.Count would make the setter depend on a loaded list, which is exactly what I am taking away from the center setters.

The visible consequence is that -1 becomes a possible value for SelectedRoofCenters, SelectedRoofCentersStick and SelectedCollarTiePos. It is the usual meaning of no selection for a combo box, and I name it NoSelection so the intent is plain. The control that displays these options still has to be checked on one point: if it reacts to a selection change by casting the index back to an enum, it should ignore -1 and should go through FRC_GetID for the centers, or it would write a value nobody chose.

The stored options themselves do not move. Each setter still writes the value to the options object first, exactly as given, and only the index derived from it changes. I know that the macro dialog's presenter passes the result of GetOpts on when it copies roof settings, and it goes on receiving the same stored values. I deliberately do not replace an unlisted value with a default: the control failing to offer a value is no reason to rewrite the user's data.

One small difference sits in the search order. The loader today would end on the last match if the same ID were reported at two positions, whereas the helper returns the first. Duplicate IDs in a list of choices would make no sense, so I accept that. It is also worth keeping that both center options go through the same helper, since they can legitimately share a value and must then select the same position.

Some comments become false and have to follow. The header says the index comes from the integer value and that LoadComboLists must run before the center setters, and the note on SetFields says RoofCentersList must already be loaded. I rewrite both, but I do not promise that SetFields works on an unloaded model. The string options still hand their lists to GetSelectedIndex, and how that treats a list not yet built is something I would have to check, so the expectation that LoadComboLists has run stays for them.

Tests should pin the agreement between the two paths: for every position that FRC_GetCount allows, assign FRC_GetID of that position to each center option, expect that position as the selection, then load the lists and expect it again. Assigning a center on a fresh model should not throw. An integer value that no position reports should leave the option stored and the selection at -1, both on assignment and after loading. For collar ties, 0 and 4 should select themselves, while 5 and a negative value should give -1.

@@ -1,11 +1,12 @@
 /*
  * Binds the roof construction options stored in the inherited _opts object to a settings control.
  * Each property reads and writes _opts directly. Setters for string options recompute a selected
- * index in their drop-down list, while the framing-center and collar-tie setters derive the index
- * from the enum's integer value. LoadComboLists builds every list and sets each selection from the
- * current values; it must run before the RoofCenters and RoofCentersStick setters, whose loops
- * read RoofCentersList. GetOpts, SetFields and CompareData move or check all twelve values at
- * once.
+ * index in their drop-down list. The framing-center setters look up the position at which
+ * RoofFramingEnums reports the value, and the collar-tie setter uses the enum's integer value. All
+ * three clear the selection (-1) when there is no entry for the value, and none of them needs the
+ * lists to be built first. LoadComboLists builds every list and sets each selection from the
+ * current values by the same rules. GetOpts, SetFields and CompareData move or check all twelve
+ * values at once.
  */
 using System.Collections.ObjectModel;
 using Sketch.Interface;
@@ -16,6 +17,11 @@
 {
     public class SketchRoofOptsCtrlModel : SketchOptionsCtrlModel
     {
+        // Selected index of a drop-down that has no entry for the stored value.
+        private const int NoSelection = -1;
+        // Number of collar-tie positions offered, starting at enum value 0.
+        private const int CollarTiePosCount = 5;
+
         public RoofConstruction RoofConst
         {
             get { return ((RoofConstrOpts)_opts).RoofConst; }
@@ -29,17 +35,9 @@
             set
             {
                 ((RoofConstrOpts)_opts).RoofCenters = value;
-                // Selects the position equal to the enum's integer value. For example, a value
-                // that casts to 2 with four list entries sets SelectedRoofCenters to 2. A value at
-                // or past the list count leaves the old selection in place.
-                for (int i = 0; i < RoofCentersList.Count; i++)
-                {
-                    if (i == (int)value)
-                    {
-                        SelectedRoofCenters = i;
-                        break;
-                    }
-                }
+                // Looked up by ID, not by integer value, so that it matches what LoadRoofCenters
+                // selects for the same value.
+                SelectedRoofCenters = GetRoofCenterIndex(value);
             }
         }
 
@@ -49,16 +47,9 @@
             set
             {
                 ((RoofConstrOpts)_opts).RoofCentersStick = value;
-                // Same rule as RoofCenters, reusing RoofCentersList because both choices are made
-                // from one list of framing centers.
-                for (int i = 0; i < RoofCentersList.Count; i++)
-                {
-                    if (i == (int)value)
-                    {
-                        SelectedRoofCentersStick = i;
-                        break;
-                    }
-                }
+                // Same rule as RoofCenters, because both choices are made from one list of framing
+                // centers.
+                SelectedRoofCentersStick = GetRoofCenterIndex(value);
             }
         }
 
@@ -124,9 +115,9 @@
             set
             {
                 ((RoofConstrOpts)_opts).CollarTiePos = value;
-                // There is no range check here: the index is the raw enum value, so a value of 3
-                // selects the fourth entry of CollarTiePosList.
-                SelectedCollarTiePos = (int)value;
+                // A value of 3 selects the fourth entry of CollarTiePosList; a value outside the
+                // offered positions clears the selection.
+                SelectedCollarTiePos = GetCollarTiePosIndex(value);
             }
         }
 
@@ -208,38 +199,59 @@
         {
             RoofCentersList = new ObservableCollection<string>();
             // Walks each framing center reported by RoofFramingEnums, adding its text at position
-            // i. Both checks run for every entry, so one position can end up selected for both
-            // center values.
+            // i. GetRoofCenterIndex searches the same order, so its result indexes this list.
             for (int i = 0; i < RoofFramingEnums.FRC_GetCount(); i++)
             {
                 FramingCenterID id = RoofFramingEnums.FRC_GetID(i);
                 // Display text comes from the resource ID attached to each enum value.
                 RoofCentersList.Add(RC.GetStr(SketchResIDAttribute.GetSketchResID(id)));
-                if (id == RoofCenters)
-                {
-                    SelectedRoofCenters = i;
-                }
-                if (id == RoofCentersStick)
-                {
-                    SelectedRoofCentersStick = i;
-                }
-            }
+            }
+            // Both center values may select the same position.
+            SelectedRoofCenters = GetRoofCenterIndex(RoofCenters);
+            SelectedRoofCentersStick = GetRoofCenterIndex(RoofCentersStick);
         }
 
         private void LoadCollarPositions()
         {
             CollarTiePosList = new ObservableCollection<string>();
-            // Positions 0 through 4 are cast straight to CollarTiePosition, so list position and
-            // enum value coincide, as the raw cast in the CollarTiePos setter expects.
-            for (int i = 0; i < 5; i++)
+            // Each position is cast straight to CollarTiePosition, so list position and enum value
+            // coincide, as GetCollarTiePosIndex expects.
+            for (int i = 0; i < CollarTiePosCount; i++)
             {
                 CollarTiePosition id = (CollarTiePosition)i;
                 CollarTiePosList.Add(RC.GetStr(SketchResIDAttribute.GetSketchResID(id)));
-                if (id == CollarTiePos)
+            }
+            SelectedCollarTiePos = GetCollarTiePosIndex(CollarTiePos);
+        }
+
+        /// <summary>
+        /// Returns the position at which RoofFramingEnums reports the framing center, or
+        /// NoSelection when it is not reported. Does not need RoofCentersList to be loaded.
+        /// </summary>
+        private static int GetRoofCenterIndex(FramingCenterID center)
+        {
+            for (int i = 0; i < RoofFramingEnums.FRC_GetCount(); i++)
+            {
+                if (RoofFramingEnums.FRC_GetID(i) == center)
                 {
-                    SelectedCollarTiePos = i;
+                    return i;
                 }
             }
+            return NoSelection;
+        }
+
+        /// <summary>
+        /// Returns the enum's integer value when it is one of the offered positions, or
+        /// NoSelection otherwise. Does not need CollarTiePosList to be loaded.
+        /// </summary>
+        private static int GetCollarTiePosIndex(CollarTiePosition position)
+        {
+            int index = (int)position;
+            if (index < 0 || index >= CollarTiePosCount)
+            {
+                return NoSelection;
+            }
+            return index;
         }
 
         #region SketchOptionsCtrlModel Members
@@ -298,7 +310,8 @@
 
         /// <summary>
         /// Assigns through the setters so each selected index follows its new value.
-        /// RoofCentersList must already be loaded, because the center setters loop over it.
+        /// The center and collar-tie setters work without their lists, but the string setters hand
+        /// theirs to GetSelectedIndex, so LoadComboLists is still expected to have run.
         /// </summary>
         public void SetFields(IRoofConstrOpts opts)
         {
